Reversing has no speed limit. Going forward, drive torque is cut once the wheel speed reaches the top speed. Going backward, the speed only gets more negative, so it never reaches that limit. Holding the speed button in reverse therefore keeps pushing the car or truck backwards without end. The forward limit is also a fixed 20 that designers cannot tune per vehicle.

Please add a separate reverse speed limit, and let designers set the forward and reverse limits separately for the car and the truck in the inspector. Forward driving should behave as it does today by default.

In the car branch, FixedUpdate computes `currentSpeed` from the front-left collider as 6 × radius × rpm × 60 / 1000 and rounds it. When `upperPlane.IncreaseMotorMax` is false, torque is applied while `currentSpeed < topSpeed` and set to 0 once `currentSpeed >= topSpeed`. The truck branch uses the same formula and the same `if(currentSpeed<topSpeed)` / `else` split. `topSpeed` is a private float that Start sets to 20f, and nothing else writes it.

The problem is the sign. In reverse, `motor` ramps toward -1, the collider rpm goes negative, and so does `currentSpeed`. A negative number is always below 20, so the cap never fires.

Take the car with radius 0.5, rolling backwards at rpm -100. `currentSpeed` is 6 × 0.5 × -100 × 60 / 1000 = -18. That is less than 20, so the front wheels get 12 × -1 = -12 each, and they keep getting it no matter how fast the car goes. The truck gets 8 × -1 = -8 under the same logic.

Forward and reverse need their own limits. Both vehicles share one hard-coded number, but their torques (12 against 8) and their handling differ. So I want the limits exposed as public inspector fields, one pair per vehicle: `carTopSpeed` and `truckTopSpeed` default to 20f so forward driving is unchanged, and `carReverseTopSpeed` and `truckReverseTopSpeed` default to 8f and 6f. The reverse values are written as positive numbers because that is easier to set in the inspector. The check compares against their negation.

The active vehicle's limits should be chosen where the per-vehicle constants are already chosen. FixedUpdate picks `steer_max` and `motor_max` on every physics step from `mode3_gameController.isCar`. I copy the matching pair into the private `topSpeed` and into a new private `reverseTopSpeed` in the same branches. Switching vehicles then switches limits on the next step, and changing a limit in the inspector during play takes effect at once. Start no longer assigns 20f directly. It seeds both privates from the car values so they hold sensible numbers before the first FixedUpdate.

The two branches would otherwise repeat the same condition, so I put it in one small method, `cappedTorque`, that takes the uncapped torque. It first returns 0 when `currentSpeed >= topSpeed`. That is exactly the old forward rule, and it zeroes torque whatever the sign of `motor`, as the old code did. It then returns 0 when `motor < 0` and `currentSpeed <= -reverseTopSpeed`. Otherwise it returns the torque unchanged.

I limit the reverse cut to negative `motor` on purpose. If it mirrored the forward rule blindly, a car rolling backwards faster than the limit, say down a slope, could not be driven forward out of it, because forward torque would also be zeroed. The old forward rule has the mirror-image quirk: a car moving forward at 20 or more gets no reverse torque. That is existing behavior, outside what this task asks for, so I leave it alone.

The car branch currently holds an `if (IncreaseMotorMax)` block followed by an `if / else if` pair, both testing `IncreaseMotorMax==false`. When that flag is false the pair's conditions exactly complement each other. So replacing the pair with a plain `else` that calls `cappedTorque` gives the same forward result, and the flag is read once instead of three times. The boosted path stays as it is: doubled torque (12 × 1 × 2 = 24 at full motor) and no speed cap in either direction. The existing comment says the boost skips the top-speed cap, and I keep the reverse cap consistent with that rather than guess what the boost is meant for.

In the truck branch, the `if / else` around the two `motorTorque` assignments collapses into two calls to `cappedTorque`. Brake torque, steering and mesh rotation stay as they are.

Several comments become false and need fixing. The file header gets a sentence about per-vehicle forward and reverse limits. The car comment saying 18 is "below topSpeed 20" now refers to the default `carTopSpeed`. The boost comment now says both caps are skipped and states the reverse condition. The truck comment no longer claims to share the car's cap; it says it uses the truck's own limits.

Here is the car at full reverse with the new defaults. At rpm -100, `currentSpeed` is -18, which is `<= -8` with `motor` at -1, so both front colliders get 0 instead of -12. At rpm -20, 6 × 0.5 × -20 × 60 / 1000 = -3.6, which rounds to -4. That is above -8, so -12 still applies and the car can pull away backwards normally. Going forward at rpm 100, `currentSpeed` is 18 and the car gets 12 × `motor` exactly as before, and torque drops to 0 at 20 as before.

The limit also feeds the engine sound. `speed` holds the front-left `motorTorque` assigned just before it. When the reverse cap fires, `speed` becomes 0 instead of -12, so the `speed<-4` pitch rule stops firing. `pitchOffset` stays where that rule left it, because the only decrement needs `isbtnReleased`. The engine pitch therefore holds steady while the cap holds the speed. Once speed falls back inside the limit and torque returns, the rule fires again. Drag and brake handling do not read `currentSpeed`, so they are unaffected.

There are a few edge cases. A reverse limit of 0 means `currentSpeed <= 0` is true from a standstill, so reverse drive is disabled entirely. That is a legitimate designer choice, and the field comment makes the semantics clear. Because `currentSpeed` is rounded before the check, the reverse cap fires at a rounded value of exactly minus the limit, matching how the forward check fires at exactly the limit. Existing scenes and components created with `AddComponent`, such as the test setup for this controller, pick up the new public fields with their defaults. Nothing outside reads `topSpeed`, which stays private.

A test should pin these down with `IncreaseMotorMax` false. With `motor` -1 and a rounded speed of -8, the car's front torque is 0. At -7 it is -12. With `motor` 1 at -8, it is 12, so forward torque still applies while rolling backwards. At 20 the torque is 0 and at 19 it is 12, exactly as before. The truck case should show the truck's own limits being used once `isTruck` is active.

@@ -6,6 +6,8 @@
  * from collider rpm. Update keeps the minimap on the active vehicle and, in level 1, shows or
  * hides a help prompt that blocks the speed and gear buttons. Start finds by name the scene
  * objects that the other methods read.
+ * Forward and reverse speed limits are set per vehicle; once the rounded wheel speed reaches
+ * the limit in the direction being driven, the unboosted drive torque falls to 0.
  */
 using UnityEngine;
 using KGFUtils.Settings;
@@ -14,6 +16,19 @@
 			public float maxSteerAngle = 45.0f;
 			public float maxMotorTorque = 10.0f;
 			public float maxBrakeTorque = 20.0f;	
+			/// <summary>
+			/// Forward speed limits for the car and the truck, in the same units as the rounded
+			/// wheel speed that FixedUpdate computes from front-left rpm.
+			/// </summary>
+			public float carTopSpeed = 20f;
+			public float truckTopSpeed = 20f;
+			/// <summary>
+			/// Reverse speed limits, given as positive numbers. Reverse torque is cut once the
+			/// rounded wheel speed reaches minus this value while motor is still negative; a
+			/// value of 0 disables reverse drive.
+			/// </summary>
+			public float carReverseTopSpeed = 8f;
+			public float truckReverseTopSpeed = 6f;
 			private WheelCollider front_left_col;
 			private WheelCollider front_right_col;
 			private WheelCollider rear_left_col;
@@ -50,7 +65,11 @@
 			private GameObject KGFMapSystem;
 			private AudioClip speedSound;
 			private float currentSpeed;
+			/// <summary>
+			/// Limits for the active vehicle, copied from the public fields on every physics step.
+			/// </summary>
 			private float topSpeed;
+			private float reverseTopSpeed;
 			private GameObject smoke;
 
 			private GameObject lower;
@@ -99,7 +118,8 @@
 				wheelInitialAngle = transform.rotation.eulerAngles.y;
 				this.KGFMapSystem=GameObject.Find ("KGFMapSystem");
 				speedSound = Resources.Load<AudioClip>("CanEngine");
-				topSpeed = 20f;
+				topSpeed = carTopSpeed;
+				reverseTopSpeed = carReverseTopSpeed;
 				// helpPrompt2 and lower are looked up only in level 1, so every later use is
 				// guarded by a currentLevel == 1 check that runs first.
 				if (manager.currentLevel == 1) {
@@ -168,9 +188,13 @@
 				if (mode3_gameController.isCar) {
 						steer_max = 15;
 						motor_max = 12;
+						topSpeed = carTopSpeed;
+						reverseTopSpeed = carReverseTopSpeed;
 				} else {
 						motor_max = 8;
 						steer_max = 12;
+						topSpeed = truckTopSpeed;
+						reverseTopSpeed = truckReverseTopSpeed;
 				}
 
 				if (isSpeedDirect) {
@@ -242,25 +266,22 @@
 					front_rotation = steer_max * wheelrotate.GetAngle ();
 					wheelInitialAngle = playerCar1.transform.rotation.eulerAngles.y;
 					// Speed comes from front-left rpm: radius 0.5 and rpm 100 give
-					// 6*0.5*100*60/1000 = 18, which is below topSpeed 20, so torque still applies.
+					// 6*0.5*100*60/1000 = 18, which is below the default carTopSpeed 20, so torque
+					// still applies.
 					currentSpeed = 6f * front_left_col1.radius * front_left_col1.rpm * 60 / 1000;
 					currentSpeed = Mathf.Round (currentSpeed);
 						// With IncreaseMotorMax, torque is doubled (12 * 1 * 2 = 24 at full motor)
-						// and the topSpeed cap is skipped; without it, torque drops to 0 once the
-						// rounded speed reaches 20.
+						// and both speed caps are skipped; without it, cappedTorque drops torque to 0
+						// once the rounded speed reaches topSpeed, or reaches -reverseTopSpeed while
+						// motor is negative.
 						if (upperPlane.IncreaseMotorMax) {
 						front_left_col1.motorTorque = motor_max * motor*2;
 						front_right_col1.motorTorque = motor_max * motor*2;
 					}
-					if(upperPlane.IncreaseMotorMax==false && currentSpeed < topSpeed)
+					else
 					{
-						front_left_col1.motorTorque = motor_max * motor;
-						front_right_col1.motorTorque = motor_max * motor;
-					}
-					else if(upperPlane.IncreaseMotorMax==false && currentSpeed >= topSpeed)
-					{
-						front_left_col1.motorTorque = 0;
-						front_right_col1.motorTorque = 0;
+						front_left_col1.motorTorque = cappedTorque (motor_max * motor);
+						front_right_col1.motorTorque = cappedTorque (motor_max * motor);
 					}
 					speed = front_left_col1.motorTorque;
 				
@@ -318,18 +339,12 @@
 					GameObject tcL = truck.FindChild("Tyre_Transform").transform.FindChild("Object005").gameObject;
 					GameObject tcR = truck.FindChild("Tyre_Transform").transform.FindChild("Object004").gameObject;
 
-						// Same speed formula and topSpeed cap as the car, with no torque boost.
+						// Same speed formula and capping rule as the car, using the truck's own
+						// forward and reverse limits, with no torque boost.
 						currentSpeed = 6f * front_left_col1_.radius * front_left_col1_.rpm * 60 / 1000;
 						currentSpeed = Mathf.Round (currentSpeed);
-						if(currentSpeed<topSpeed){
-						front_left_col1_.motorTorque = motor_max * motor;
-						front_right_col1_.motorTorque = motor_max * motor;
-						}
-						else{
-						front_left_col1_.motorTorque = 0;
-						front_right_col1_.motorTorque = 0;
-
-						}
+						front_left_col1_.motorTorque = cappedTorque (motor_max * motor);
+						front_right_col1_.motorTorque = cappedTorque (motor_max * motor);
 						front_left_col1_.brakeTorque = brake_max * brake;
 						front_right_col1_.brakeTorque = brake_max * brake;
 
@@ -350,6 +365,22 @@
 				}
 		}
 
+
+		/// <summary>
+		/// Returns the given drive torque, or 0 once the rounded speed reaches topSpeed, or once it
+		/// reaches -reverseTopSpeed while motor still pushes backwards. Forward torque is kept while
+		/// rolling backwards past the reverse limit so the vehicle can still be driven out of it.
+		/// </summary>
+		float cappedTorque (float torque)
+		{
+				if (currentSpeed >= topSpeed) {
+						return 0;
+				}
+				if (motor < 0 && currentSpeed <= -reverseTopSpeed) {
+						return 0;
+				}
+				return torque;
+		}
 
 		void OnCollisionEnter (Collision coll)
 		{
